The chat window builds its channel tabs in three places: when the window opens, when a new channel arrives, and when a private channel is opened. Each one repeats the clone, component check, data and state steps by hand. The test for whether a tab belongs to a given channel is also written out twice. Any change to how a tab is set up or identified has to be made several times, and a missed copy gives tabs that behave differently. Each of these rules should exist once. Players must see no difference, and callers must not need to change.

Three methods turn a ChatRecords into a tab: InitUI, CreateNewChannel and AddChannel. Each one calls NGUITools.AddChild with m_kGrid and m_kChannelItem, fetches the UIChatChannelItem, returns if it is missing, then calls SetData and SetState and puts the item in m_kChannelList. The last two go further in step with each other: both activate the clone, pass the record to AddChatRecords and set repositionNow on the grid. Between those two, the only real differences are the duplicate and limit checks that AddChannel makes first, the record, the starting state, and the fact that AddChannel selects the channel afterwards.

The cost lies in maintenance rather than in a present fault. A tab that needs one more setup call needs it in three bodies, and forgetting one gives tabs that depend on how the channel came to exist. The copies have already drifted slightly: InitUI adds the item to the list before setting its state, while the other two add it last. Nothing suggests that this difference is meant.

The same holds for identity. SelectChannel and DeleteChannel each compare GetChannelType and GetChannelID with a wanted pair. That pair is what makes a tab the tab of a channel, so it is a rule worth one name. If the two copies ever disagreed, the window could highlight one tab and delete another for the same record.

I split creation into two layers, because the three callers do not all want the same thing. CreateChannelItem holds what all three share: clone, component check, SetData, SetState and the list. AppendChannel sits on top and holds what the two later paths share: activation, registration with SYSChat and the grid reposition. A single method with flags for "also register" and "also activate" would be shorter to list but harder to read at the call, and InitUI would have to switch most of it off.

InitUI in particular must not go through AppendChannel. Its records come from kChannelList, and I have no reason to hand them back to AddChatRecords; whether that method tolerates repeats still has to be checked, and I would rather not depend on it. CreateNewChannel is different: it takes the last record from kRecordsList and does pass it to AddChatRecords today. That looks redundant, but I keep the call, since removing it would be a decision about SYSChat and not about tabs.

Activation stays out of the shared lower layer for a similar reason. InitUI does not activate its clones today, while the other two do, because by then the template is hidden. Calling SetActive for every tab would probably be harmless, but it would be a new step at window opening, and this work should not bring any. The short comment in AppendChannel records why the call is there, so nobody later moves it or drops it as noise.

The missing component case needs care, since each caller answers it with a bare return. CreateChannelItem returns null there, before SetData and before the list is touched. InitUI tests for that and returns, so the build still stops at the first bad clone. AppendChannel returns false before it registers the record or repositions the grid. AddChannel calls SelectChannel only on true, so a failed creation still selects nothing. As now, the bare clone stays under the grid in that case.

As a first example, take AddChannel with a record whose channelType is 2 and channelID is 57, once it has got past its earlier checks. Under the present lines the clone gets the record, goes to CTIS_On, is activated, joins m_kChannelList, the record goes to AddChatRecords, the grid is flagged, and SelectChannel(2, 57) runs. Under the new lines CreateChannelItem does the data, state and list steps, AppendChannel activates, registers and flags the grid and returns true, and SelectChannel(2, 57) runs. The end state is the same.

As a second example, take InitUI with two records of types 0 and 1 and m_nDefaultChannel at 0. Today the first tab is set to CTIS_On and the second to CTIS_Off through an if and else that differ in one constant. With the new lines the comparison picks the state first and the same two values reach SetState. With m_nDefaultChannel at 1, the two states swap in both versions.

Two small orderings do move. In InitUI the state is now set before the item joins the list, and in the later paths the item joins the list before it is activated. No lines in these sequences read m_kChannelList between those steps. It could matter only if SetState or the item's own enable handling called back into this panel at that very moment, which is unlikely but still worth a look in UIChatChannelItem. SetData still comes before SetState everywhere, which is the order most likely to matter.

In SelectChannel the tabs that are not selected get CTIS_New when GetChannelReadState is false and CTIS_Off when it is true. I choose the state in one expression and call SetState once. The negation goes away and the mapping stays: an unread tab gets the new marker, a read one goes off. This brings the branch into the same form as InitUI, where a state is chosen and then applied.

IsSameChannel takes the wanted type and ID as two ints instead of a ChatRecords, because SelectChannel has only the two numbers while DeleteChannel can easily supply them from its record. In DeleteChannel the destroy and list removal under the condition stay where they are. I considered looking the tab up in m_kChannelList there instead of testing each item, but that would change what the method iterates over, which goes beyond sharing the test.

The creation helpers take a ChatTopItemState and cast it once inside, so the calls read without the int casts. All the new methods are private. The public methods keep their signatures: UIChatChannelItem calls SelectChannel and DeleteChannel on its panel, UIChatFriendItem calls AddChannel, and none of them has to change.

A test or a manual pass should pin down the three ways a tab appears. Opening the window gives one tab per record with only the default type on. An arriving channel adds an active tab marked new and leaves the selection alone. A private channel adds an active tab and selects it. Two tabs that share a type but differ in ID, say type 2 with IDs 57 and 58, should be told apart both when selecting and when deleting, because that is the rule IsSameChannel now carries. A template without UIChatChannelItem should register no record and select nothing.

@@ -93,26 +93,14 @@
 
         for( int i = 0; i < kChannelList.Count; i++ )
         {
-            GameObject kChild = NGUITools.AddChild( m_kGrid, m_kChannelItem );
-            
-            UIChatChannelItem kChatChannelItem = kChild.GetComponent<UIChatChannelItem>();
+            ChatTopItemState eState = kChannelList[i].channelType == m_nDefaultChannel
+                ? ChatTopItemState.CTIS_On : ChatTopItemState.CTIS_Off;
+
             // A clone without UIChatChannelItem ends the build at once, so later records get no
             // tab and no channel is selected.
-            if (kChatChannelItem == null)
+            if (CreateChannelItem(kChannelList[i], eState) == null)
             {
                 return;
-            }
-            kChatChannelItem.SetData(kChannelList[i]);
-        
-            m_kChannelList.Add(kChatChannelItem);
-
-            if (kChannelList[i].channelType == m_nDefaultChannel)
-            {
-                kChatChannelItem.SetState((int)ChatTopItemState.CTIS_On);
-            }
-            else
-            {
-                kChatChannelItem.SetState((int)ChatTopItemState.CTIS_Off);
             }
         }
 
@@ -171,8 +159,7 @@
         {
             // A tab is matched on both type and ID. Other tabs show the new marker while their
             // record is unread and go off once it is read.
-            if (kChannelItem.GetChannelType() == nChannelType
-                && kChannelItem.GetChannelID() == nChannelId)
+            if (IsSameChannel(kChannelItem, nChannelType, nChannelId))
             {
                 kChannelItem.SetState((int)ChatTopItemState.CTIS_On);
 
@@ -184,14 +171,9 @@
             }
             else
             {
-                if (!kChannelItem.GetChannelReadState())
-                {
-                    kChannelItem.SetState((int)ChatTopItemState.CTIS_New);
-                }
-                else
-                {
-                    kChannelItem.SetState((int)ChatTopItemState.CTIS_Off);
-                }
+                ChatTopItemState eState = kChannelItem.GetChannelReadState()
+                    ? ChatTopItemState.CTIS_Off : ChatTopItemState.CTIS_New;
+                kChannelItem.SetState((int)eState);
             }
         }
     }
@@ -202,6 +184,59 @@
     private void InitChatMsgPanel()
     {
         m_kChatMsgPanel.GetComponent<UIChatContentPanel>().HideAllItem();
+    }
+
+    /// <summary>
+    /// 判断频道标签是否属于指定的频道
+    /// </summary>
+    /// <param name="kItem">频道标签</param>
+    /// <param name="nChannelType">频道类型</param>
+    /// <param name="nChannelId">频道ID</param>
+    private bool IsSameChannel(UIChatChannelItem kItem, int nChannelType, int nChannelId)
+    {
+        return kItem.GetChannelType() == nChannelType
+            && kItem.GetChannelID() == nChannelId;
+    }
+
+    /// <summary>
+    /// 创建频道标签并加入标签列表
+    /// </summary>
+    /// <param name="kRecord">频道记录</param>
+    /// <param name="eState">标签的初始状态</param>
+    private UIChatChannelItem CreateChannelItem(ChatRecords kRecord, ChatTopItemState eState)
+    {
+        // Returns null, with nothing added to the list, if the clone has no UIChatChannelItem.
+        GameObject kChild = NGUITools.AddChild( m_kGrid, m_kChannelItem );
+        UIChatChannelItem kChatChannelItem = kChild.GetComponent<UIChatChannelItem>();
+        if (kChatChannelItem == null)
+        {
+            return null;
+        }
+        kChatChannelItem.SetData(kRecord);
+        kChatChannelItem.SetState((int)eState);
+        m_kChannelList.Add(kChatChannelItem);
+        return kChatChannelItem;
+    }
+
+    /// <summary>
+    /// 在界面打开后追加频道, 返回是否成功
+    /// </summary>
+    /// <param name="kRecord">频道记录</param>
+    /// <param name="eState">标签的初始状态</param>
+    private bool AppendChannel(ChatRecords kRecord, ChatTopItemState eState)
+    {
+        UIChatChannelItem kChatChannelItem = CreateChannelItem(kRecord, eState);
+        if (kChatChannelItem == null)
+        {
+            return false;
+        }
+        // InitUI hides the template, so a tab cloned after it has to be activated.
+        kChatChannelItem.gameObject.SetActive(true);
+
+        Singleton<SYSChat>.Instance().AddChatRecords(kRecord);
+
+        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+        return true;
     }
 
     /// <summary>
@@ -214,20 +249,7 @@
         List<ChatRecords> kRecordsList = Singleton<SYSChat>.Instance().GetChatRecords();
         ChatRecords kNewRecord = kRecordsList[ kRecordsList.Count - 1 ];
 
-        GameObject kChild = NGUITools.AddChild( m_kGrid, m_kChannelItem );
-        UIChatChannelItem kChatChannelItem = kChild.GetComponent<UIChatChannelItem>();
-        if (kChatChannelItem == null)
-        {
-            return;
-        }
-        kChatChannelItem.SetData(kNewRecord);
-        kChatChannelItem.SetState((int)ChatTopItemState.CTIS_New);
-        kChatChannelItem.gameObject.SetActive(true);
-        m_kChannelList.Add(kChatChannelItem);
-
-        Singleton<SYSChat>.Instance().AddChatRecords(kNewRecord);
-
-        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
+        AppendChannel(kNewRecord, ChatTopItemState.CTIS_New);
     }
 
     /// <summary>
@@ -256,23 +278,11 @@
             return;
         }
 
-        GameObject kChild = NGUITools.AddChild( m_kGrid, m_kChannelItem );
-        UIChatChannelItem kChatChannelItem = kChild.GetComponent<UIChatChannelItem>();
-        if (kChatChannelItem == null)
-        {
-            return;
-        }
-        kChatChannelItem.SetData(kRecord);
-        kChatChannelItem.SetState((int)ChatTopItemState.CTIS_On);
-        kChatChannelItem.gameObject.SetActive(true);
-        m_kChannelList.Add(kChatChannelItem);
-
-        Singleton<SYSChat>.Instance().AddChatRecords(kRecord);
-
-        m_kGrid.GetComponent<UIGrid>().repositionNow = true;
-
         // A newly added private channel becomes the selected one right away.
-        SelectChannel(kRecord.channelType, kRecord.channelID);
+        if (AppendChannel(kRecord, ChatTopItemState.CTIS_On))
+        {
+            SelectChannel(kRecord.channelType, kRecord.channelID);
+        }
     }
 
     /// <summary>
@@ -293,8 +303,7 @@
                 return;
             }
 
-            if (kItem.GetChannelType() == kRecord.channelType
-                && kItem.GetChannelID() == kRecord.channelID)
+            if (IsSameChannel(kItem, kRecord.channelType, kRecord.channelID))
             {
                 GameObject.Destroy(kItem.gameObject);
                 m_kChannelList.Remove(kItem);
